Cloning a menu item only works while its submenu holds nothing but menu items. A submenu grouped with a separator line makes both the clone and the later text refresh fail with a cast exception. Submenus with separators should be clonable, with the separators kept at their position in the copy, and refreshing the texts of such menus should work too, so context menus can mirror grouped main menus.

The child loop that fills clonedMenuItem iterates DropDownItems with a loop variable of type ToolStripMenuItem. That collection holds ToolStripItem objects, so the foreach inserts a hidden cast for each element. A ToolStripSeparator derives from ToolStripItem but not from ToolStripMenuItem, so the loop throws InvalidCastException as soon as it reaches one. The text refresh has the same cast twice, once over its own children and once over those of sourceItem. The main dialog clones several of its menu items into its context menu and later calls UpdateText on copies, so a separator in any such submenu would break one or both steps.

I want both loops to iterate ToolStripItem and treat separators explicitly. Fixing the clone alone would be a trap: the copy would then contain a separator and the next text refresh would fail on it. Leaving separators out of the copy would avoid the exception, but the grouping would vanish from the context menu, which defeats the purpose. So I create a new ToolStripSeparator for each one and add it in loop order. It has to be a new object, because a ToolStripItem belongs to one owner and adding the existing one would move it out of the source menu.

The new separator takes over name, tag, alignment, margin, merge settings, availability and AutoSize, plus Size when it is not auto-sized, the same rule the parent item already follows. Handlers attached to a separator are not carried over: its Events list is protected and cannot be reached from this class, and a separator has no click action worth mirroring. I keep the direct cast for every other child, so a plain ToolStripMenuItem or a combo box in the submenu still throws InvalidCastException while cloning, as today. Silently dropping those would hide a mistake in the menu setup. The comment about the required child type needs to mention the separator exception.

Take a submenu with A, a separator and B. Today the clone loop adds the copy of A and throws at the separator, so no copy is returned. With the new loop the copy holds A, a separator and B in that order. For the refresh, suppose both sides have those three children: at present A is matched by name, then the outer loop throws on the separator. Afterwards the separator is skipped on both sides and B is compared with A and then with B, where it matches. A submenu with only A and B takes the same path as before.

A test should clone an item with A, separator, B and check the count, the order, and that the middle child is a different separator instance with the same Name, while the source still has three children. It should also cover an unavailable separator, change the source text of B and refresh the copy, and refresh when only one side contains a separator, since the inner and outer loops skip independently.

@@ -322,11 +322,29 @@
             if (!this.AutoSize)
                 clonedMenuItem.Size = this.Size;
 
-            foreach (ToolStripMenuItem childMenuItem in this.DropDownItems)
-            {
-                // Recursive deep copy; every child must be a ClonableToolStripMenuItem, otherwise
-                // the cast throws InvalidCastException.
-                ClonableToolStripMenuItem clonedChildMenuItem = ((ClonableToolStripMenuItem)childMenuItem).Clone();
+            foreach (ToolStripItem childItem in this.DropDownItems)
+            {
+                // A separator gets a new instance, because an item can belong to one menu only.
+                if (childItem is ToolStripSeparator)
+                {
+                    ToolStripSeparator clonedSeparator = new ToolStripSeparator();
+                    clonedSeparator.Name = childItem.Name;
+                    clonedSeparator.Tag = childItem.Tag;
+                    clonedSeparator.Alignment = childItem.Alignment;
+                    clonedSeparator.Margin = childItem.Margin;
+                    clonedSeparator.MergeAction = childItem.MergeAction;
+                    clonedSeparator.MergeIndex = childItem.MergeIndex;
+                    clonedSeparator.Available = childItem.Available;
+                    clonedSeparator.AutoSize = childItem.AutoSize;
+                    if (!childItem.AutoSize)
+                        clonedSeparator.Size = childItem.Size;
+                    clonedMenuItem.DropDownItems.Add(clonedSeparator);
+                    continue;
+                }
+
+                // Recursive deep copy; every child except a separator must be a
+                // ClonableToolStripMenuItem, otherwise the cast throws InvalidCastException.
+                ClonableToolStripMenuItem clonedChildMenuItem = ((ClonableToolStripMenuItem)childItem).Clone();
                 clonedMenuItem.DropDownItems.Add(clonedChildMenuItem);
             }
 
@@ -345,10 +363,19 @@
             this.Text = sourceItem.Text;
             this.ToolTipText = sourceItem.ToolTipText;
 
-            foreach (ToolStripMenuItem destItem in this.DropDownItems)
-            {
-                foreach (ToolStripMenuItem srcItem in sourceItem.DropDownItems)
+            foreach (ToolStripItem destChild in this.DropDownItems)
+            {
+                // Separators have no text to update, so they are skipped on both sides.
+                if (destChild is ToolStripSeparator)
+                    continue;
+                ToolStripMenuItem destItem = (ToolStripMenuItem)destChild;
+
+                foreach (ToolStripItem srcChild in sourceItem.DropDownItems)
                 {
+                    if (srcChild is ToolStripSeparator)
+                        continue;
+                    ToolStripMenuItem srcItem = (ToolStripMenuItem)srcChild;
+
                     // Children are paired by Name and the first match wins. Example: own children
                     // A,B and source children A,C update A only, leave B unchanged and ignore C.
                     if (destItem.Name == srcItem.Name)
